The ?v= cache buster on our stylesheets and scripts is derived from the running executable's write time, or from the time since system start. A changed css/alleno.css or js/remote.js that ships without a new binary therefore keeps its old URL, and browsers go on using the stale copy. Meanwhile every restart on a machine where the executable can't be read changes all the URLs at once, even though nothing changed. Each asset's version should follow that file's own content. The current behaviour should remain only as a fallback when the file can't be read.

Today there is one version string for every asset the helpers link. `AssetVersion` is a static field computed once by `ComputeAssetVersion`. It holds the last write time of `System.Environment.ProcessPath` as hex ticks. If that path is empty, missing, or throws an IO or access error, it falls back to `TickCount64` as hex. `AddStylesheet` and `AddScript` both append `"?v=" + AssetVersion` to whatever path they get. So MudBlazor's CSS and JS, `css/alleno.css`, `js/upload.js` and `js/remote.js` all share the same query value.

That value is tied to the binary, not to the files it is meant to bust. Suppose someone changes `css/alleno.css` and deploys it without replacing the executable, for example by copying static files only. Then `css/alleno.css?v=<write ticks>` stays byte-for-byte the same and the browser keeps its cached stylesheet. The reverse also happens. When the fallback applies, every restart gives a new `TickCount64` value, and every client drops every cached asset, including MudBlazor's large bundle, which almost certainly did not change. The version describes the wrong thing in both directions.

What I want is a per-file fingerprint: a short hash of the file's own bytes. If a file changes, its URL changes. If it doesn't, the URL stays the same across restarts and binary updates. That is what a cache buster is supposed to mean.

The files live under the web root, and the paths passed to the helpers are already relative to it, like `_content/MudBlazor/MudBlazor.min.css`. So I inject `IWebHostEnvironment` and resolve each path through `WebRootFileProvider.GetFileInfo`. That is the same file provider the static file middleware probably serves from. In development it is most likely composed with the static web assets of referenced packages, so the `_content/` paths should resolve there as well. After publishing, those files sit physically under wwwroot. I call the property `HostEnvironment` rather than `Environment`, because the file already spells out `System.Environment` and I don't want a member that shadows the bare name.

For the hash I use `SHA256.HashData` over the file's read stream. I keep the first 8 bytes as 16 lowercase hex digits. That is plenty to tell versions of one file apart and keeps the URLs short. SHA-256 here is only a content fingerprint and has no security role.

Hashing on every render would be wasteful, since App renders for every full page request. So I keep a static `ConcurrentDictionary` keyed by path. Each entry holds the version together with the `LastModified` and `Length` the hash was computed from. On each render `VersionFor` still asks the provider for the file info, which is cheap. It reuses the cached version only when both the timestamp and the length match. If either differs, it hashes again and overwrites the entry. That way the cache cannot outlive a file edit while the server is running, which matters in development.

I considered three alternatives. One is to hash once at startup, as `AssetVersion` does now, but then an edited file on a running server would keep its old URL until restart, which is the same weakness in a smaller form. Another is to use the file's write time instead of a hash. That would change the URL whenever a deployment rewrites an identical file, bringing back needless cache misses. A third is a global version built from all files together, but that couples unrelated assets again.

`AssetVersion` and `ComputeAssetVersion` stay, unchanged in behaviour, as the fallback. If the file is missing, is a directory, or reading it throws an `IOException` or `UnauthorizedAccessException`, the helpers append exactly what they append today. The catch filter matches the one in `ComputeAssetVersion`, so other exception types still propagate, as they do there. The fallback is deliberately not stored in the dictionary. A file that is briefly unreadable during a deployment gets looked at again on the next render, instead of being pinned to the executable-based value until restart. A web root without a physical directory probably yields not-found file infos, which also lands in the fallback rather than throwing.

Concurrent renders can race on the same path. Two requests may both see a stale or absent entry, both hash the file, and both write the result. The writes carry identical or newer data, and the indexer assignment on a `ConcurrentDictionary` is safe, so I don't need `GetOrAdd` with locking. If a file changes between `GetFileInfo` and the read, the stored stamp is the older one. The next render then sees a newer `LastModified`, hashes again and corrects itself.

`AddStylesheet` and `AddScript` have to lose their `static` modifier, because `VersionFor` reads the injected environment. Their signatures stay the same, and the calls in `BuildRenderTree` are made from an instance method, so those lines need no change. The sequence numbers inside each region stay exactly as they are, so the diffing remarks in the comments still hold. Only the `href` and `src` values change.

Comments need updating in a few places. The German note above `AssetVersion` currently claims that the executable's write time is the cache buster for CSS and JS. I rewrite it to say that each file gets a content fingerprint and that `AssetVersion` is the substitute. The summary on `AddStylesheet` says the query changes whenever `AssetVersion` does, which is no longer the rule, so I make it say the query follows the file's content. The summary on `ComputeAssetVersion` gets a lead sentence marking it as the fallback. The header comment's "versioned MudBlazor and app stylesheets" stays true. The inline `_framework/blazor.web.js` script tag was never versioned, and I leave it alone.

Take `css/alleno.css` as an example. Under the present lines, with a readable executable, the link is `css/alleno.css?v=` followed by that binary's write ticks in hex. Editing the stylesheet leaves it untouched, and replacing only the binary changes it. Under the new lines the link is `css/alleno.css?v=` followed by 16 hex digits of the stylesheet's SHA-256. That value changes exactly when the stylesheet's bytes change, and is unaffected by the executable. For a path that does not exist under the web root, both the present and the new lines produce `?v=` plus `AssetVersion`, so that case looks the same as before.

New imports are needed: `System.Collections.Concurrent` for the dictionary, `System.Security.Cryptography` for the hash, `Microsoft.AspNetCore.Hosting` for `IWebHostEnvironment`, and `Microsoft.Extensions.FileProviders` for `IFileInfo`. I add a small private `readonly record struct` at the end of the class to hold the three cached fields. It is private, so nothing outside depends on it.

A test should pin down a few things. Two renders over an unchanged file yield the same `?v=` value. Rewriting the file's content, which changes its length or time, yields a different one. A missing path falls back to `AssetVersion` and picks up a fingerprint once the file appears. Identical content in two different files gives identical versions, which confirms the value depends on content and not on the path.

@@ -6,11 +6,15 @@
  * inline script and InitialDark must agree on that cookie name and on treating anything but
  * "light" as dark, or the server-rendered palette and the client class diverge.
  */
+using System.Collections.Concurrent;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.FileProviders;
 
 namespace AlleNo.Server.Components;
 
@@ -85,8 +89,14 @@
 
         """;
 
-    // Cache-Buster für CSS/JS: Schreibzeit der laufenden Programmdatei, sonst die Laufzeit seit Systemstart.
+    // Cache-Buster für CSS/JS: Jede Datei bekommt einen Fingerabdruck ihres Inhalts. Fehlt die Datei
+    // unter wwwroot oder lässt sie sich nicht lesen, gilt ersatzweise AssetVersion (Schreibzeit der
+    // laufenden Programmdatei, sonst die Laufzeit seit Systemstart).
     private static readonly string AssetVersion = ComputeAssetVersion();
+
+    // Fingerabdrücke je Pfad, zusammen mit Änderungszeit und Größe der Datei, aus der sie stammen.
+    // Ändert sich eins davon, wird neu gehasht; sonst bleibt der Wert über alle Renderings gleich.
+    private static readonly ConcurrentDictionary<string, FileVersion> FileVersions = new(StringComparer.Ordinal);
 
     // Seiten, die keinen interaktiven Router zulassen (etwa /login und /setup), bleiben
     // statisch; alle anderen laufen mit InteractiveServer.
@@ -101,6 +111,12 @@
     /// without an HTTP request would throw.
     /// </summary>
     [CascadingParameter] private HttpContext HttpContext { get; set; } = default!;
+
+    /// <summary>
+    /// Source of the asset files whose content goes into the ?v= fingerprint. Paths are resolved
+    /// relative to the web root, the same way the helpers below receive them.
+    /// </summary>
+    [Inject] private IWebHostEnvironment HostEnvironment { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,30 +159,81 @@
 
     /// <summary>
     /// The region keeps the inner sequence numbers 0–3 apart from the caller's. The ?v= query
-    /// changes whenever AssetVersion does, which makes browsers fetch the file again.
-    /// </summary>
-    private static void AddStylesheet(RenderTreeBuilder builder, int sequence, string path)
+    /// follows the file's content (see VersionFor), so browsers fetch the file again exactly when
+    /// it has changed.
+    /// </summary>
+    private void AddStylesheet(RenderTreeBuilder builder, int sequence, string path)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "link");
         builder.AddAttribute(1, "rel", "stylesheet");
-        builder.AddAttribute(2, "href", path + "?v=" + AssetVersion);
+        builder.AddAttribute(2, "href", path + "?v=" + VersionFor(path));
         builder.CloseElement();
         builder.AddMarkupContent(3, "\n    ");
         builder.CloseRegion();
     }
 
-    private static void AddScript(RenderTreeBuilder builder, int sequence, string path)
+    private void AddScript(RenderTreeBuilder builder, int sequence, string path)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "script");
-        builder.AddAttribute(1, "src", path + "?v=" + AssetVersion);
+        builder.AddAttribute(1, "src", path + "?v=" + VersionFor(path));
         builder.CloseElement();
         builder.AddMarkupContent(2, "\n    ");
         builder.CloseRegion();
     }
 
     /// <summary>
+    /// Returns the ?v= value for an asset path relative to the web root: the first 16 hex digits of
+    /// the SHA-256 of its content. A file that is missing, is a directory or can't be read gets
+    /// AssetVersion instead. That fallback is not cached, so the file is looked at again on the
+    /// next render.
+    /// </summary>
+    private string VersionFor(string path)
+    {
+        var file = HostEnvironment.WebRootFileProvider.GetFileInfo(path);
+        if (!file.Exists || file.IsDirectory)
+        {
+            return AssetVersion;
+        }
+
+        if (FileVersions.TryGetValue(path, out var cached)
+            && cached.LastModified == file.LastModified
+            && cached.Length == file.Length)
+        {
+            return cached.Version;
+        }
+
+        var version = ComputeContentVersion(file);
+        if (version is null)
+        {
+            return AssetVersion;
+        }
+
+        FileVersions[path] = new FileVersion(file.LastModified, file.Length, version);
+        return version;
+    }
+
+    /// <summary>
+    /// Hashes the file's bytes. IO and access errors yield null so the caller can fall back; other
+    /// exception types are not caught, as in ComputeAssetVersion.
+    /// </summary>
+    private static string? ComputeContentVersion(IFileInfo file)
+    {
+        try
+        {
+            using var stream = file.CreateReadStream();
+            var hash = SHA256.HashData(stream);
+            return Convert.ToHexString(hash, 0, 8).ToLowerInvariant();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fallback version for assets without a readable file under the web root.
     /// The executable's last write time, as hex ticks, stays the same across restarts and changes
     /// only when the binary is replaced. If ProcessPath is empty, the file is missing, or reading
     /// it throws an IO or access error, TickCount64 is used instead, which changes the version on a
@@ -188,4 +255,6 @@
 
         return System.Environment.TickCount64.ToString("x");
     }
+
+    private readonly record struct FileVersion(DateTimeOffset LastModified, long Length, string Version);
 }
